When the magnetic multi-shot skill fires, nothing records how the shots were assigned. A skill template with an unexpected skill_attacknum_destination quietly produces shots with neither a target nor an aimed position. Log that case as a warning, and log a per-fire summary, so targeting and barrel spread can be checked.

OnFire builds one MissileFireParamInfo per shot in curSkill.skill_attack_num. When GetCurPlayerForwardUserList returns targets, the switch on skill_attacknum_destination handles only 1 and 2. Any other value falls through with no default branch. That shot's entry keeps its defaults: no tracked user and no AimedPos, because the random-point branch runs only when no targets are found. The existing comment already calls this behaviour out, but nothing at runtime does. A misconfigured template therefore shows up only as missiles going nowhere, and nothing connects it to the config value. After the loop, the method hands the list to base.OnFire without any trace of which users were tracked or which barrel codes were chosen.

For the first gap I want a default branch that logs a warning naming the destination value, Skill.UserID and the shot index. It must not change the entry. Picking a fallback target would be a behaviour change, and it could hide the template error. For the second gap, one summary Debug.Log just before base.OnFire gives the whole picture in a single line. Per-shot logs would flood the console on high shot counts. The summary covers the shot count, how many are tracked, the tracked user IDs, and the FireBarrelIndex values. It uses the System.Linq already imported, calls ToArray for string.Join, and uses Count over TransformFirePositionList, which the method already uses.

The summary is worth having because the barrel encoding is easy to misread. Take two barrels, skill_attack_num 3, destination 2, and targets 101 and 102. Today the shots track 101, 102, 101 and silently get barrel codes 50, 100, and then 50 or 100 at random. With the change, one line shows "3 shots, 3 tracked [101,102,101], barrel codes [50,100,50]" (or 100 last). With destination 3 and targets present, today every shot is left at its defaults with no message. Now each shot also logs a warning. Nothing about the fire parameters or their order changes.

The comment on the cycling case says other values leave the entry at its defaults. That stays true, but it needs to mention the warning. A test could drive a template with destination 3 and assert that a warning is logged while the entries are unchanged.

@@ -57,13 +57,18 @@
 
                     // Cycles through the targets; 3 targets and 5 shots give indices 0, 1, 2, 0,
                     // 1. Any other skill_attacknum_destination value leaves the entry at its
-                    // defaults.
+                    // defaults and logs a warning.
                     case 2://一次攻击一辆坦克
                         {
                             mfp.IsAimedUser = true;
                             int _index = i % mergedTargetInfo.Count;
                             mfp.TrackedUserID = mergedTargetInfo[_index].UserID;
                         }
+                        break;
+
+                    default:
+                        Debug.LogWarning(string.Format("UISkillMultipleMagneticController: unsupported skill_attacknum_destination {0} for user {1}; shot {2} has no target and no aimed position",
+                            curSkill.skill_attacknum_destination, Skill.UserID, i));
                         break;
                 }
 
@@ -102,6 +107,15 @@
 
             fireParamInfo.MissileFireParamInfoList.Add(mfp);
         }
+        List<MissileFireParamInfo> firedList = fireParamInfo.MissileFireParamInfoList;
+        Debug.Log(string.Format("UISkillMultipleMagneticController: user {0} fired {1} shots from {2} barrels, {3} tracked [{4}], barrel codes [{5}]",
+            Skill.UserID,
+            firedList.Count,
+            GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList.Count,
+            firedList.Count(m => m.IsAimedUser),
+            string.Join(",", firedList.Where(m => m.IsAimedUser).Select(m => m.TrackedUserID.ToString()).ToArray()),
+            string.Join(",", firedList.Select(m => m.FireBarrelIndex.ToString()).ToArray())));
+
         base.OnFire(fireParamInfo);
     }
 
